When an annotation group call fails and disposing its channel then fails as well, AddNew, Find and GetAnnotationGroupKey give the caller the dispose error. The real cause is lost to the caller and survives only in the log. A caller that reacts to the type of exception therefore reacts to the wrong one. The error raised by the call itself should always be the one that reaches the caller. A dispose failure should be logged under the name of its operation, whether or not the call succeeded. If the call succeeded, a dispose failure should still reach the caller as it does today.

All three working operations share a shape. They hold a dbService variable that starts as null, do their work in a try block, log and rethrow in a catch, and dispose the channel in a finally. The catch does its part properly, because the bare throw keeps the exception and its stack trace. The weak point is the finally, where Dispose runs with nothing around it.

In C#, an exception that leaves a finally block replaces whatever exception is already travelling up the stack. The rethrow in the catch is therefore only provisional. If Dispose also throws, the first exception is discarded and the caller sees the second. The two failures are also likely to come together, because a call that breaks a service channel can leave it in a state where closing it fails too. Whether the channels created here behave exactly that way depends on the factory behind them, but the finally offers no protection if they do.

Take AddNew with a service call that throws a TimeoutException, followed by a Dispose that throws a CommunicationObjectFaultedException. Under the present lines the log gets "AddNew threw exception: " with the timeout, and the caller gets the CommunicationObjectFaultedException. Code that treats a timeout differently from other errors never sees one. Under the new lines the log gets the same entry, then "AddNew failed to dispose its channel: " with the second exception, and the caller gets the TimeoutException.

The other case is a call that works and a Dispose that does not. Say Find is called with 42, the service returns a group, and Dispose throws. Today the caller gets the dispose error instead of the group, and the catch in Find logs nothing, because it guards only the try block. Afterwards the caller still gets that same exception, but the log also holds "Find failed to dispose its channel: ", so the entry says which operation it belongs to.

I considered swallowing dispose failures in every case, on the grounds that the result is already in hand. That would be simpler, since nothing would need to remember whether the call failed. But it would turn an exception into a success for existing callers, and I can't rule out that closing the channel is meaningful for some binding or wrapper. Hiding one error behind another is plainly wrong, while reporting a dispose error after a good call is at least defensible. So I leave that outcome alone and only make it visible in the log.

The finally needs to know whether an exception is in flight, and C# gives a finally block no direct way to ask. Each method therefore gets a local callError that starts as null and is set in the catch just before the rethrow. The catch takes every Exception, so a failure in CreateChannel sets it as well. In that case dbService is still null and there is nothing to dispose.

The decision itself goes in one private method, ReleaseChannel, which takes the channel, callError and the operation name. Writing a nested try and catch inside each of the three finally blocks would work too, but the rule about which exception wins is subtle enough that three copies would soon drift apart. The method can be static, because all it needs beyond its arguments is the shared Log. It returns at once for a null channel, which takes over the check that each finally does now.

I also thought about moving the whole sequence of creating, calling, logging and disposing into one method that takes a delegate. That would remove more repetition, but it would rewrite every operation to fix a fault that sits only in the disposal. It would also have to deal with GetAnnotationGroupKey running without the database-run timer that AddNew and Find use. Keeping the try blocks where they are leaves the timing and the existing error texts untouched.

One small difference has to be settled when the disposal is shared. AddNew and Find cast the channel to IDisposable before disposing it, while GetAnnotationGroupKey calls Dispose on the service interface directly. The direct call already compiles, so the interface exposes Dispose, almost certainly by inheriting IDisposable. I use the direct form in the shared method, and the cast is no longer needed.

Inside ReleaseChannel the order matters. The dispose failure is logged first, behind the same IsErrorEnabled check the other handlers use, and only then does the method decide whether to rethrow. When callError is null, a bare throw passes the dispose exception on with its trace. When callError is set, the handler simply ends, the finally completes normally, and the original exception carries on to the caller. Both failures are then in the log, with the call's own error first.

Some comments have to follow. The one above dbService in AddNew says the finally check skips disposal when channel creation failed, and that check now lives in ReleaseChannel. The summary at the top says each operation disposes the channel in finally, which stays true in outline, but it should also say what happens when that disposal fails. The remark in GetAnnotationGroupKey about calling Dispose without a cast goes away along with the call it describes.

A test needs a fake service whose operation and Dispose can each be told to throw, handed out by a fake factory. For each of the three operations it should pin down four cases: neither throws, only the call throws, only Dispose throws, and both throw. The last is the one that fails today, and it should assert that the caller receives the very same exception instance that the call raised. The dispose-only case should assert that the dispose exception still comes through. One more case, with the factory itself throwing, should confirm that its exception arrives unchanged and that no disposal is attempted.

@@ -2,8 +2,10 @@
  * Passes annotation-group operations to a database service through a channel created for each
  * call. AddNew, Find and GetAnnotationGroupKey each create a channel from DBServiceFactory and
  * forward their argument unchanged. Each returns the service result as is, logs and rethrows any
- * exception, and disposes the channel in finally. AddNew and Find run inside a database-run timer.
- * GetAnnotationGroupKey does not, so it is logged only when it fails.
+ * exception, and disposes the channel in finally. A failure to dispose the channel is logged as
+ * well, but it reaches the caller only when the call itself succeeded, so it never hides the error
+ * of a failed call. AddNew and Find run inside a database-run timer. GetAnnotationGroupKey does
+ * not, so it is logged only when it fails.
  */
 using System;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -26,9 +28,12 @@
         
         public long? AddNew(LmAnnotationgroup param)
         {
-            // Null until CreateChannel returns, so the finally check skips disposal when channel
+            // Null until CreateChannel returns, so ReleaseChannel skips disposal when channel
             // creation itself failed.
             IDBAnnotationGroupService dbService = null;
+            // Set only when the operation fails; tells ReleaseChannel that an exception is already
+            // on its way to the caller.
+            Exception callError = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationGroupRepository function: AddNew"))
             {
                 try
@@ -44,6 +49,7 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("AddNew threw exception: ", e);
+                    callError = e;
                     // Rethrowing with a bare throw keeps the original stack trace after the error
                     // is logged.
                     throw;
@@ -52,8 +58,7 @@
                 {
                     // Runs whether the call returned or threw, so no channel outlives a single
                     // operation.
-                    if (dbService != null)
-                        ((IDisposable)dbService).Dispose();
+                    ReleaseChannel(dbService, callError, "AddNew");
                 }
                 
             }
@@ -62,6 +67,7 @@
         public LmAnnotationgroup Find(long param)
         {
             IDBAnnotationGroupService dbService = null;
+            Exception callError = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationGroupRepository function: Find"))
             {
                 try
@@ -77,12 +83,12 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Find threw exception: ", e);
+                    callError = e;
                     throw;
                 }
                 finally
                 {
-                    if (dbService != null)
-                        ((IDisposable)dbService).Dispose();
+                    ReleaseChannel(dbService, callError, "Find");
                 }
                 
             }
@@ -101,6 +107,7 @@
         public DataSet GetAnnotationGroupKey(string groupName)
         {
             IDBAnnotationGroupService dbService = null;
+            Exception callError = null;
             // Unlike AddNew and Find, this try block is not wrapped in a database-run timer, so
             // only failures are recorded here.
             try
@@ -114,14 +121,39 @@
             {
                 if (Log.IsErrorEnabled)
                     Log.Error("GetAnnotationGroupKey threw exception: ", e);
+                callError = e;
                 throw;
             }
             finally
             {
-                // Dispose is called without a cast, so the service interface itself must expose
-                // Dispose for this to compile.
-                if (dbService != null)
-                    dbService.Dispose();
+                ReleaseChannel(dbService, callError, "GetAnnotationGroupKey");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel of one operation without letting a dispose failure replace an error
+        /// that the operation has already raised.
+        /// </summary>
+        /// <param name="dbService">Channel to dispose, or null when its creation failed.</param>
+        /// <param name="callError">Error raised by the operation, or null when it succeeded.</param>
+        /// <param name="operation">Name of the operation, used in the error entry.</param>
+        private static void ReleaseChannel(IDBAnnotationGroupService dbService, Exception callError, string operation)
+        {
+            if (dbService == null)
+                return;
+
+            try
+            {
+                dbService.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(operation + " failed to dispose its channel: ", e);
+                // An exception that leaves a finally block discards the one already in flight, so
+                // the dispose failure is passed on only when the operation itself succeeded.
+                if (callError == null)
+                    throw;
             }
         }
     }
